The refused-manifest test runs all six cases in a loop inside one test. When one case fails, the cases after it never run. The failure report also doesn't say which case broke; the only clue is the expected message, and two cases share the same message.

Each refused case should run and be reported on its own, so every row shows up by its data.

A refusal should also be checked more fully. Besides the launcher keeping its old text, no launcher backup should be left behind, since nothing was replaced.

The refusal test today is a single `[Fact]`. It builds an array of six tuples, each pairing an expected `IOException` message with a lambda that changes one field of the published manifest. It then loops over them. For every case it deserializes `server.Published` afresh, applies the change, writes the manifest, installs an "old launcher", and asserts the exception message. The last check is that the launcher file still reads "old launcher".

The weakness is in how failures surface, not in which rules are covered. Suppose the `BaseUrl` row produced a different message. `Assert.Equal` would throw with "Unexpected launcher download address." as expected, and the `Path`, `Target` and both `Size` rows would never run. Whether they still pass would only be known after the first row is fixed. The report also gives no case index. The two size rows both expect "Unexpected launcher size.", so a failure in either one looks identical.

xunit already offers the right shape for this: a `[Theory]` with one `[InlineData]` per case. I don't want to keep the lambdas and feed them through `MemberData`. Delegates are not serializable, so the rows could not be told apart at discovery. The changes are also simple enough to describe as plain data.

Every case does the same thing: it sets one key to one value, either on the manifest itself or on its first `Files` entry. So each row can carry four values: the message, a flag for whether the key lives in the entry, the key name, and the value as `object`. The values are `3`, three strings, `0` and `104857601`. All of them are valid attribute arguments, and `JavaScriptSerializer` writes the boxed ints exactly as it wrote the ints assigned in the lambdas before.

As an example, the row ("Unexpected launcher size.", true, "Size", 104857601) sets `Files[0].Size` to 104857601 in a fresh copy, writes it, and expects that message. That is exactly what the sixth tuple does now. The difference is that it reports as its own result, with its arguments in the name.

The work of building a manifest is shared by both tests. The first test writes `server.Published` back verbatim, and the theory writes a changed copy. I pull this into one private method on the test class. It takes an optional change: with none it restores the published text as is, and with one it deserializes, applies the change and serializes.

A second small helper returns the first `Files` entry. It keeps the cast through `ArrayList` and `Dictionary<string, object>` in one place. The comment explaining why `JavaScriptSerializer` forces that cast moves onto the helper, because the loop it used to sit in goes away.

The first test keeps writing its own manifest before calling `Repair`. Its comment says the other test overwrites the manifest, which stays true in substance. The overwriting now happens row by row, so I reword the comment. The header comment promises that each test writes its own manifest so order doesn't matter. I extend it to cover the theory rows, because that property is exactly what lets xunit run the rows in any order.

On sharpening: the loop checks only that the launcher still reads "old launcher". A refusal should also not have started the replacement. The successful test shows that replacing the launcher leaves a `LocalTests.Name + ".before-access-repair.*.bak"` file next to it, and asserts `.Single()` on it. That suggests each `LocalTests.Install` call gets a folder of its own. So in the refused rows I assert that this pattern matches nothing in the launcher's folder. This only adds a check and loosens nothing.

I deliberately do not also assert that the config stayed `{}` on refusal. It is probably true, but whether the config is rewritten before or after the manifest is validated is the repair's own business. I have no grounds in these lines to pin it.

I keep the case list to the same six rows with the same messages and values. New rows such as other schema versions would need the published manifest's actual values, and I would be guessing at them. `using System.Collections` is still needed for `ArrayList` in the entry helper, and `System.Linq` is still used by the first test, so no imports change. Theory rows in one class run sequentially against the shared fixture, just as the loop iterations did. So writing the manifest per row is as safe as writing it per iteration was.

@@ -3,8 +3,8 @@
  * class by xunit. It picks a free port, starts the update-server script with python3 and waits
  * until the port accepts connections. It then sets that server as the process-wide web proxy, so
  * the repair's requests reach it. Published keeps the manifest text as the server first wrote it.
- * Each test writes its own manifest before calling Repair, so the tests do not depend on the order
- * in which they run.
+ * Each test, and each row of the refused-manifest theory, writes its own manifest before calling
+ * Repair, so the tests and rows do not depend on the order in which they run.
  */
 using System;
 using System.Collections;
@@ -57,11 +57,26 @@
 
     public RepairTests(UpdateServer server) { this.server = server; }
 
+    // Writes the manifest the server first published, after letting change alter a fresh copy of
+    // it when one is given, so changes never pile up from one test or row to the next.
+    private void Publish(Action<Dictionary<string, object>> change)
+    {
+        if (change == null) { File.WriteAllText(server.Manifest, server.Published); return; }
+        var json = new JavaScriptSerializer();
+        var manifest = json.Deserialize<Dictionary<string, object>>(server.Published);
+        change(manifest);
+        File.WriteAllText(server.Manifest, json.Serialize(manifest));
+    }
+
+    // JavaScriptSerializer gives JSON arrays as ArrayList and objects as Dictionary<string, object>,
+    // which is why Files[0] is cast that way.
+    private static Dictionary<string, object> Entry(Dictionary<string, object> manifest) => (Dictionary<string, object>)((ArrayList)manifest["Files"])[0];
+
     [Fact]
     public void RepairPointsTheConfigAtTheManifestKeepsSettingsAndInstallsThePublishedLauncher()
     {
-        // Restores the published manifest, because the other test overwrites it.
-        File.WriteAllText(server.Manifest, server.Published);
+        // Restores the published manifest, because the refused-manifest rows overwrite it.
+        Publish(null);
         const string config = "{\"ManifestUrl\":\"https://old.example/manifest.json\",\"Language\":\"en\",\"Accounts\":[{\"Name\":\"one\"},{\"Name\":\"two\"}]}";
         var launcher = LocalTests.Install("old launcher", config);
         var folder = Path.GetDirectoryName(launcher);
@@ -72,34 +87,26 @@
         Assert.Equal("old launcher", File.ReadAllText(Directory.GetFiles(folder, LocalTests.Name + ".before-access-repair.*.bak").Single()));
     }
 
-    [Fact]
-    public void RepairRefusesAManifestOutsideTheRules()
+    // Each row sets one field of the published manifest, at its top level or in its first Files
+    // entry, and names the exact IOException message expected; the two size rows test 0 and
+    // 104857601, one more than 100 × 1024 × 1024. Every row runs and is reported on its own, so
+    // one failing case no longer hides the ones after it.
+    [Theory]
+    [InlineData("Unsupported launcher manifest.", false, "SchemaVersion", 3)]
+    [InlineData("Unexpected launcher download address.", false, "BaseUrl", "https://elsewhere.example/updates/")]
+    [InlineData("Unexpected launcher package.", true, "Path", "Other.exe")]
+    [InlineData("No launcher update was published.", true, "Target", "Client")]
+    [InlineData("Unexpected launcher size.", true, "Size", 0)]
+    [InlineData("Unexpected launcher size.", true, "Size", 104857601)]
+    public void RepairRefusesAManifestOutsideTheRules(string message, bool inEntry, string field, object value)
     {
-        // Each case changes one field of the published manifest and names the exact IOException
-        // message expected; the two size cases test 0 and 104857601, one more than 100 × 1024 ×
-        // 1024.
-        var cases = new (string, Action<Dictionary<string, object>, Dictionary<string, object>>)[]
-        {
-            ("Unsupported launcher manifest.", (manifest, entry) => manifest["SchemaVersion"] = 3),
-            ("Unexpected launcher download address.", (manifest, entry) => manifest["BaseUrl"] = "https://elsewhere.example/updates/"),
-            ("Unexpected launcher package.", (manifest, entry) => entry["Path"] = "Other.exe"),
-            ("No launcher update was published.", (manifest, entry) => entry["Target"] = "Client"),
-            ("Unexpected launcher size.", (manifest, entry) => entry["Size"] = 0),
-            ("Unexpected launcher size.", (manifest, entry) => entry["Size"] = 104857601),
-        };
-        var json = new JavaScriptSerializer();
-        foreach (var (message, change) in cases)
-        {
-            // Deserialized again for each case so changes don't pile up; JavaScriptSerializer
-            // gives JSON arrays as ArrayList and objects as Dictionary<string, object>, which is
-            // why Files[0] is cast that way.
-            var manifest = json.Deserialize<Dictionary<string, object>>(server.Published);
-            change(manifest, (Dictionary<string, object>)((ArrayList)manifest["Files"])[0]);
-            File.WriteAllText(server.Manifest, json.Serialize(manifest));
-            var launcher = LocalTests.Install("old launcher", "{}");
-            Assert.Equal(message, Assert.Throws<IOException>(() => LauncherRepair.Repair(launcher)).Message);
-            // A refused manifest must leave the installed launcher untouched.
-            Assert.Equal("old launcher", File.ReadAllText(launcher));
-        }
+        Publish(manifest => (inEntry ? Entry(manifest) : manifest)[field] = value);
+        var launcher = LocalTests.Install("old launcher", "{}");
+        var folder = Path.GetDirectoryName(launcher);
+        Assert.Equal(message, Assert.Throws<IOException>(() => LauncherRepair.Repair(launcher)).Message);
+        // A refused manifest must leave the installed launcher untouched and never start replacing
+        // it, so no backup of it may be left beside it.
+        Assert.Equal("old launcher", File.ReadAllText(launcher));
+        Assert.Empty(Directory.GetFiles(folder, LocalTests.Name + ".before-access-repair.*.bak"));
     }
 }
